Most members of the chart's setting enumerations get their numbers only from the order in which they are listed. Adding a chart type or marker beside its relatives, or sorting a list, silently renumbers everything after it. Programs compiled against the library, and any data that stores the number, then mean a different setting.

Make the present numbers a stated, stable part of the contract for value types, interval types, border skins, chart types, dash styles, gradients, markers, palettes, hatches and image alignment, and tell maintainers the rule for new members. No name or number may differ from today.

The ten enumerations I am concerned with are bare lists of names. None of their members states a number, so the language assigns them: the first gets zero and each following one gets the previous number plus one. The numbers are therefore real and public, but the source shows them only to someone who counts.

That matters because an enumeration member is a constant. When another assembly uses SeriesChartType.Column, the compiler writes the number into that assembly, not the name. The same goes for case labels and default arguments. If the library is replaced by a newer build without recompiling the program, the old number is interpreted against the new list. Anything that stores a setting numerically has the same exposure; which saved forms do so still has to be checked, but the compiled callers are reason enough.

The cause of the risk is that position does two jobs. It is how a reader finds a name, and it is also the value. SeriesChartType is clearly arranged for reading: Bar, StackedBar and StackedBar100 stand together, then the three column types, then the areas. A maintainer who adds another bar type will naturally want it next to the bars, and nothing in the list warns that this moves every later type.

Take that case with values. Today Column is the eleventh name, so its number is 10. If a new type is listed straight after StackedBar100, the new type becomes 10 and Column becomes 11. A program built earlier still passes 10 and now gets the new bar type instead of columns, with no exception and no compiler message. With Column stated as 10, the new type can stand in the same spot with 36, the next free number after Rose at 35, and the old program still gets its columns.

DateTimeIntervalType shows a second form of the trap. NotSet stands last, after Milliseconds, and has the number 10. A finer unit would most naturally be listed before it, which today pushes NotSet to 11 and gives 10 to the new unit. An axis that was meant to have no interval type would then have a very small one. With NotSet stated as 10, the new unit has to take 11, wherever it is listed.

I considered leaving the lists alone and only asking in a comment that new members go at the end. That keeps position as the value and relies on everyone reading the comment, and it also gives up the grouping that makes the chart types easy to scan. Stating the number on each member makes the contract visible where it can be broken, and a changed number then looks like what it is.

Stating only some numbers, say the first of each group, would not be enough. A member without a number still continues from the one above it, so an insertion inside a group would still shift the rest of that group. Within these ten lists every member therefore gets its number.

It is tempting to tidy while I am here, for instance to give NotSet a negative number or to leave gaps between families of chart types. I leave both out. Either would cause exactly the break I want to prevent. The numbers have to be the ones the compiler assigns now: consecutive, from zero, in the present order.

The known callers bear this out. The serializer helper returns ChartDashStyle.NotSet as a default, and that stays 0. The border registry uses the result of ToString on BorderSkinStyle members as keys, so the names must stay and each number must belong to one name only. The attribute converter allocates an array of SeriesChartType, whose fresh elements are 0, which is Point both before and after.

The main danger of the work is a slip of the pen. The language accepts two members with the same number, so a duplicate would compile quietly. If FrameThin2 and FrameThin3 both said 5, they would be the same value, ToString could give only one of the two names, and a border key would be lost. A skipped number would compile just as quietly and move a setting.

Some names make such slips easier because they carry digits of their own. Star4, Star5, Star6 and Star10 in MarkerStyle are 6, 7, 8 and 9, and FrameThin1 to FrameThin7 are 4 to 10. These pairs look wrong at first sight and are right: the digit in the name is part of the name and has nothing to do with the value. I count from the top of each list instead of reading the number off the name.

ChartImageAlign is the least likely of the ten to grow, but it has a different temptation. It runs around the edge from TopLeft to Left and ends with Center at 8, and someone might prefer to list it row by row. With stated numbers that becomes harmless. One limit remains: Enum.GetValues returns members by number, so a drop-down filled from it probably shows a late addition at the end even when the source lists it among its relatives.

The rule itself belongs in one place at the top instead of being repeated over ten types. It says why the numbers matter, that a written number is neither changed nor reused, and that a new member takes the next free one. Reuse deserves its mention because a retired number may live on in old programs. I word it for members that have a written number, so it claims nothing about enumerations that still count by position; whether those should follow is a separate decision.

A test should hold its own table of name and number for each of the ten types and compare it with Enum.GetNames and a cast to int, so that a mistake in the source cannot also be the expectation. It should check the count, that no number occurs twice, and a few anchors by hand: Time is 10, FrameTitle5 is 15, Rose is 35, Solid is 5 and Star10 is 9. Run against the present lists it must already pass, which is the best proof that nothing a caller sees has moved.

@@ -1,4 +1,10 @@
 using System;
+
+// Numbers of enumeration members:
+// A program compiled against this library holds the number of a member, not its name.
+// Where a member has its number written out, that number is part of the public contract:
+//  - never change it, and never give it to another member, even after the first one is gone;
+//  - a new member takes the next free number of its enumeration, wherever it is listed.
 
 namespace Dundas.Charting.WinControl
 {
@@ -27,17 +33,17 @@
 	/// </summary>
 	public enum ChartValueTypes
 	{
-		Auto,
-		Double,
-		Single,
-		Int32,
-		Int64,
-		UInt32,
-		UInt64,
-		String,
-		DateTime,
-		Date,
-		Time
+		Auto = 0,
+		Double = 1,
+		Single = 2,
+		Int32 = 3,
+		Int64 = 4,
+		UInt32 = 5,
+		UInt64 = 6,
+		String = 7,
+		DateTime = 8,
+		Date = 9,
+		Time = 10
 	}
 
 	/// <summary>
@@ -45,17 +51,17 @@
 	/// </summary>
 	public enum DateTimeIntervalType
 	{
-		Auto,
-		Number,
-		Years,
-		Months,
-		Weeks,
-		Days,
-		Hours,
-		Minutes,
-		Seconds,
-		Milliseconds,
-		NotSet
+		Auto = 0,
+		Number = 1,
+		Years = 2,
+		Months = 3,
+		Weeks = 4,
+		Days = 5,
+		Hours = 6,
+		Minutes = 7,
+		Seconds = 8,
+		Milliseconds = 9,
+		NotSet = 10
 	}
 
 	/// <summary>
@@ -148,22 +154,22 @@
 	/// </summary>
 	public enum BorderSkinStyle
 	{
-		None,
-		Emboss,
-		Raised,
-		Sunken,
-		FrameThin1,
-		FrameThin2,
-		FrameThin3,
-		FrameThin4,
-		FrameThin5,
-		FrameThin6,
-		FrameThin7,
-		FrameTitle1,
-		FrameTitle2,
-		FrameTitle3,
-		FrameTitle4,
-		FrameTitle5
+		None = 0,
+		Emboss = 1,
+		Raised = 2,
+		Sunken = 3,
+		FrameThin1 = 4,
+		FrameThin2 = 5,
+		FrameThin3 = 6,
+		FrameThin4 = 7,
+		FrameThin5 = 8,
+		FrameThin6 = 9,
+		FrameThin7 = 10,
+		FrameTitle1 = 11,
+		FrameTitle2 = 12,
+		FrameTitle3 = 13,
+		FrameTitle4 = 14,
+		FrameTitle5 = 15
 	}
 
 	/// <summary>
@@ -171,42 +177,42 @@
 	/// </summary>
 	public enum SeriesChartType
 	{
-		Point,
-		FastPoint,
-		Bubble,
-		Line,
-		Spline,
-		StepLine,
-		FastLine,
-		Bar,
-		StackedBar,
-		StackedBar100,
-		Column,
-		StackedColumn,
-		StackedColumn100,
-		Area,
-		SplineArea,
-		StackedArea,
-		StackedArea100,
-		Pie,
-		Doughnut,
-		Stock,
-		CandleStick,
-		Range,
-		SplineRange,
-		Gantt,
-		RangeColumn,
-		Radar,
-		Polar,
-		ErrorBar,
-		BoxPlot,
-		Renko,
-		ThreeLineBreak,
-		Kagi,
-		PointAndFigure,
-		Funnel,
-		Pyramid,
-		Rose
+		Point = 0,
+		FastPoint = 1,
+		Bubble = 2,
+		Line = 3,
+		Spline = 4,
+		StepLine = 5,
+		FastLine = 6,
+		Bar = 7,
+		StackedBar = 8,
+		StackedBar100 = 9,
+		Column = 10,
+		StackedColumn = 11,
+		StackedColumn100 = 12,
+		Area = 13,
+		SplineArea = 14,
+		StackedArea = 15,
+		StackedArea100 = 16,
+		Pie = 17,
+		Doughnut = 18,
+		Stock = 19,
+		CandleStick = 20,
+		Range = 21,
+		SplineRange = 22,
+		Gantt = 23,
+		RangeColumn = 24,
+		Radar = 25,
+		Polar = 26,
+		ErrorBar = 27,
+		BoxPlot = 28,
+		Renko = 29,
+		ThreeLineBreak = 30,
+		Kagi = 31,
+		PointAndFigure = 32,
+		Funnel = 33,
+		Pyramid = 34,
+		Rose = 35
 	}
 
 	/// <summary>
@@ -223,12 +229,12 @@
 	/// </summary>
 	public enum ChartDashStyle
 	{
-		NotSet,
-		Dash,
-		DashDot,
-		DashDotDot,
-		Dot,
-		Solid
+		NotSet = 0,
+		Dash = 1,
+		DashDot = 2,
+		DashDotDot = 3,
+		Dot = 4,
+		Solid = 5
 	}
 
 	/// <summary>
@@ -236,14 +242,14 @@
 	/// </summary>
 	public enum GradientType
 	{
-		None,
-		LeftRight,
-		TopBottom,
-		Center,
-		DiagonalLeft,
-		DiagonalRight,
-		HorizontalCenter,
-		VerticalCenter
+		None = 0,
+		LeftRight = 1,
+		TopBottom = 2,
+		Center = 3,
+		DiagonalLeft = 4,
+		DiagonalRight = 5,
+		HorizontalCenter = 6,
+		VerticalCenter = 7
 	}
 
 	/// <summary>
@@ -273,16 +279,16 @@
 	/// </summary>
 	public enum MarkerStyle
 	{
-		None,
-		Square,
-		Circle,
-		Diamond,
-		Triangle,
-		Cross,
-		Star4,
-		Star5,
-		Star6,
-		Star10
+		None = 0,
+		Square = 1,
+		Circle = 2,
+		Diamond = 3,
+		Triangle = 4,
+		Cross = 5,
+		Star4 = 6,
+		Star5 = 7,
+		Star6 = 8,
+		Star10 = 9
 	}
 
 	/// <summary>
@@ -290,12 +296,12 @@
 	/// </summary>
 	public enum ChartColorPalette
 	{
-		None,
-		Default,
-		Pastel,
-		Bright,
-		Grayscale,
-		EarthTones
+		None = 0,
+		Default = 1,
+		Pastel = 2,
+		Bright = 3,
+		Grayscale = 4,
+		EarthTones = 5
 	}
 
 	/// <summary>
@@ -346,13 +352,13 @@
 	/// </summary>
 	public enum ChartHatchStyle
 	{
-		None,
-		BackwardDiagonal,
-		Cross,
-		DiagonalCross,
-		ForwardDiagonal,
-		Horizontal,
-		Vertical
+		None = 0,
+		BackwardDiagonal = 1,
+		Cross = 2,
+		DiagonalCross = 3,
+		ForwardDiagonal = 4,
+		Horizontal = 5,
+		Vertical = 6
 	}
 
 	/// <summary>
@@ -370,15 +376,15 @@
 	/// </summary>
 	public enum ChartImageAlign
 	{
-		TopLeft,
-		Top,
-		TopRight,
-		Right,
-		BottomRight,
-		Bottom,
-		BottomLeft,
-		Left,
-		Center
+		TopLeft = 0,
+		Top = 1,
+		TopRight = 2,
+		Right = 3,
+		BottomRight = 4,
+		Bottom = 5,
+		BottomLeft = 6,
+		Left = 7,
+		Center = 8
 	}
 
 	/// <summary>
